When the off-screen police pursuit builds its units, it waits for each cruiser and officer model to load with no time limit. If a model never finishes loading, the script freezes inside the pursuit start and never gets to the dispatch step. The officer model is also only requested after the cruiser already stands in the world, so a failed officer leaves an empty car with its siren running. A unit that cannot be fully built should be skipped or removed. The rest of the pursuit should carry on as usual, and no driverless cruiser should remain.

StartPoliceChase spawns two or three police units somewhere out of the player's view. For each unit it picks a cruiser model from copCarModels, requests it and then spins on `while (!nearCarModel.IsLoaded) Script.Wait(10);`. Its own comment says this wait has no attempt limit. The officer works the same way, but later: only after World.CreateVehicle has produced nearCar, turned on its engine and switched on its siren does the method pick pedModel, request it and spin again with the same unbounded loop.

That ordering causes two faults. The first is the hang. A loop that only exits when IsLoaded turns true never exits if the model cannot be streamed in. That could be a missing or broken model in a modded install, or a request that the streaming system keeps dropping. The script thread then sits inside StartPoliceChase forever. Nothing after the loop runs, including the dispatch step the trailing comment describes, which enables cop dispatch and reports the crime. The same thread also drives the rest of the mission logic, so the whole mission stops reacting. This method is reached from both the mission checks and the ped reactions, so it is a hot path and not a debug-only one.

The second fault is the half-built unit. Suppose the car model loads and the car is created, but the officer cannot be. Either the ped model never loads, which today means the hang again, or World.CreatePed returns null or a ped that does not exist. Then `if (pedOfficer != null && pedOfficer.Exists())` is simply skipped. The cruiser stays on the road with IsEngineRunning and IsSirenActive set and nobody in it. It is not persistent, so the game will probably clear it up eventually. Until then it is a wailing, empty police car near the player, and it does nothing for the pursuit.

The parking spawn in SpawnPoliceParkingPeds already treats this problem properly for its single cop model. It requests the model, waits a bounded number of frames, and returns with a debug ticker if the model is still not loaded, before anything has been spawned. I want the pursuit to follow the same idea. The cap, the failure branch and the debug ticker written in Polish like the others make the two paths behave alike.

The key decision is to load both models for a unit before creating anything. I draw nearCarModel and pedModel together, request both, and wait in the existing 10 ms steps while either is still unloaded, up to 100 tries. If either model is still missing after that, the unit is skipped. Both models are marked as no longer needed, a debug ticker is shown when debugMode is on, and the loop continues with the next unit. No entity has been created at that point, so skipping leaves nothing behind. That matches the reasoning in the parking spawn's own comment that returning before spawning leaves no stray peds.

I considered keeping the current order and only capping the two waits separately. That fixes the hang but not the empty cruiser. A failed officer load after the car exists would then need the car deleted in a second place. Loading both first means there is only one failure branch for model trouble. Car creation happens only when a driver can actually be made.

A failure after the models loaded can still happen, because CreatePed can still return no ped. For that case I add an else branch to the officer check that deletes nearCar. Deleting instead of only releasing is deliberate. The car is already not persistent, so releasing it would change nothing. The goal is that no driverless siren car remains.

I use 100 tries because that is the cap the parking spawn already uses, with the same variable name modelReqAttempts. The unit of waiting stays Script.Wait(10), as the pursuit already does. Each try is therefore at least 10 ms, so a hopeless model costs a unit a little over a second rather than forever. With three units and a model that never loads, the worst case is a few seconds of waiting spread over the loop, after which the method finishes normally.

Model release also has to change. Today pedModel.MarkAsNoLongerNeeded sits inside the car's success branch, because pedModel only exists there, and nearCarModel is released after it. With both models drawn at the top of the unit, both must be released on every path. The skip branch releases them before `continue`. Otherwise, after the car block, both are released whether the unit was built, the car failed, or the officer failed. The comment about releasing each model once its entity exists no longer matches, so it becomes a comment saying both models are released once the unit is finished either way. The old comment about the unlimited wait is replaced by one that states the cap.

Take an example with the price of wantedCars[5] at 220000, so nearUnits is 3, in a rural district where the sheriff lists are in play. Say one sheriff car model cannot load. Under the present lines, the first unit that draws it blocks the thread for good, and the dispatch step is never reached. Under the new lines, that unit's combined wait gives up after 100 tries of 10 ms. The unit is skipped with both models released, and the loop moves to the next unit, which draws again from copCarModels and may get the other sheriff car. The method then reaches the dispatch step as before.

A second example: both models load, the car is created, but CreatePed returns null. Today the result is an empty running cruiser with its siren on. With the change, the new else branch deletes that cruiser, and both models are released after the block.

A few things change in ways a caller could notice. The officer model is now drawn from copModels before the car is created instead of after. The sequence of RND draws per unit therefore shifts slightly, and an officer model is drawn even for a unit whose car later fails to spawn. There is a new debug-only ticker. The number of units actually on the road can now be lower than nearUnits when a unit is skipped, which is better than a frozen script or an empty car. Everything else in the unit stays as it is once the officer exists: seating, weapons, accuracy, the cop flag and the relationship group. The road-node search, the fallback street position and the zero heading in that fallback also stay the same.

This only runs inside the game, so a test would need the game runtime or a fake streaming layer. What it should pin down is that StartPoliceChase returns even when a model never reports loaded. It should also show that no vehicle created by the method is left without a driver, and that every model the method requests ends up marked as no longer needed on each path.

@@ -355,9 +355,29 @@
                 }
 
                 Model nearCarModel = copCarModels[RND.Next(copCarModels.Count)];
-                // Waits in 10 ms steps until the model is loaded, with no attempt limit.
+                Model pedModel = copModels[RND.Next(copModels.Count)];
+                // Both models are requested up front and waited on in 10 ms steps for at most 100
+                // tries, so a model that never loads cannot freeze the script, and the car is only
+                // created once an officer can be created to drive it.
                 nearCarModel.Request();
-                while (!nearCarModel.IsLoaded) Script.Wait(10);
+                pedModel.Request();
+                int modelReqAttempts = 0;
+                while ((!nearCarModel.IsLoaded || !pedModel.IsLoaded) && modelReqAttempts < 100)
+                {
+                    Script.Wait(10);
+                    modelReqAttempts++;
+                }
+
+                if (!nearCarModel.IsLoaded || !pedModel.IsLoaded)
+                {
+                    // Nothing has been created for this unit yet, so it is simply skipped; the
+                    // remaining units and the dispatch below still go ahead.
+                    if (debugMode)
+                        GTA.UI.Notification.PostTicker("~r~DEBUG: Nie udało się załadować modelu radiowozu lub policjanta!", false, false);
+                    pedModel.MarkAsNoLongerNeeded();
+                    nearCarModel.MarkAsNoLongerNeeded();
+                    continue;
+                }
 
                 Vehicle nearCar = World.CreateVehicle(nearCarModel, cordsNear, heading);
                 if (nearCar != null && nearCar.Exists())
@@ -367,10 +387,6 @@
                     nearCar.IsPersistent = false;
                     nearCar.IsEngineRunning = true;
                     nearCar.IsSirenActive = true;
-
-                    Model pedModel = copModels[RND.Next(copModels.Count)];
-                    pedModel.Request();
-                    while (!pedModel.IsLoaded) Script.Wait(10);
 
                     // The officer is created at the car's position and then placed straight into
                     // the driver's seat.
@@ -390,10 +406,16 @@
                         Function.Call(Hash.SET_PED_AS_COP, pedOfficer, true);
                         pedOfficer.RelationshipGroup = new RelationshipGroup(RelationshipGroupHash.Cop);
                     }
-                    // Each model is released once its entity exists, before the next unit is
-                    // spawned.
-                    pedModel.MarkAsNoLongerNeeded();
-                }
+                    else
+                    {
+                        // Without a driver the cruiser would sit empty with its siren on, so it is
+                        // removed instead of being left in the world.
+                        nearCar.Delete();
+                    }
+                }
+                // Both models are released once this unit is finished, whether it was built or
+                // not, before the next unit is spawned.
+                pedModel.MarkAsNoLongerNeeded();
                 nearCarModel.MarkAsNoLongerNeeded();
             }
 
